When a menu button is set up wrongly in the scene, nothing says so. A missing texture, loading object or settings window only shows up as a bare exception on the first tap. A BtnType with no case in the switch makes the button do nothing, silently. Taps, mouse releases and the Android back key leave no trace, so it is hard to see which button fired an action or why it didn't.

Wanted:
- Clear console messages at scene start for missing references the button needs.
- A warning when a press has no action.
- Optional per-button tracing of presses and actions, off by default.

The component is a menu button, and its behaviour depends entirely on inspector wiring. `Update` polls touches and indexes `level_tex2d[1]` and `level_tex2d[0]` on the `level_guitexture`. The mouse handlers do the same on non-mobile platforms. `action_up` switches on `BtnType` and touches `loading` for Play and Back, and `Setting_window` for Setting_back. `Start` is empty, so nothing checks any of this until a player actually presses the button.

The practical weakness is that every wiring mistake surfaces late and anonymously. Take a Back button whose `loading` was never assigned. Today the first tap reaches `loading.active = false;` and throws a NullReferenceException. The stack trace names the class, but not which of the many menu buttons carrying this script was at fault. A `level_tex2d` array with one element is similar: it fails only on the first touch that begins on the button, or on non-mobile platforms the first mouse entry, at the `level_tex2d[1]` assignment.

A second gap is the switch itself. It has cases for Play, Adsfree, Setting_back and Back and no default. If `MenuButton` has, or later gains, another value and a button is set to it, the press plays the click sound, swaps the texture and then does nothing, with no message at all.

The third gap is tracing. The Escape branch in `Update` runs in every instance of this script on Android, whatever its `BtnType`. It clears `mainmenu.is_child_window_show` and deactivates `Setting_window`. When several buttons share a scene, it is not obvious which of them reacted to the back key, or whether a touch counted as ending on the button.

I want the check for misconfiguration to happen once, at `Start`, because the references are static inspector data. Checking there costs nothing per frame, and the message appears as soon as the scene loads rather than when someone happens to tap. I put the checks in their own public method called from `Start`, so they can also be re-run after code assigns fields at runtime. Each check is scoped to what the button will actually use:
- `level_guitexture` and a two-element `level_tex2d` are always needed.
- `loading` is needed only for Play and Back.
- `Setting_window` is needed for Setting_back, and on Android for every button, because of the Escape branch.
- A missing `click_BtnSound`, or a clip without an `audio` component, is a warning rather than an error, since the button still works silently.

I deliberately do not turn these checks into guards that skip the failing statement. That would change behaviour: a Play button without `loading` would load the level without showing the loading object, and the exception that people may rely on to notice the fault would disappear. The goal is to explain failures, not to hide them, so the existing lines in `action_up` and `Update` stay exactly as they are.

Every message needs to say which button it came from. A small prefix helper builds the class name, the `gameObject.name` in quotes and the `BtnType`. With a Back button named "BackButton" and no `loading`, the scene now prints this error at start:

[menu_play_back 'BackButton' Back] loading is not assigned; this button shows or hides it when pressed.

The later tap still throws as before, but the cause is already on the console with the object's name.

For the switch, I add a default case that logs a warning through the same prefix and does nothing else. This matches today's effect of doing nothing, but says so. It is unconditional, because a button without an action is always a mistake worth seeing.

Tracing of presses is different: it would be noisy in normal play. So I add a public `debug_log` field, false by default, and a helper that writes a `Debug.Log` line only when it is set. I call it at the points that matter:
- a touch beginning on the button, with its finger id and position;
- a touch ending on the button, just before `action_up`;
- a mouse release on non-mobile platforms;
- the Android back key closing the settings window;
- the entry to `action_up`.

I do not log touches that end off the button. That branch runs for every touch anywhere on screen, and it would drown the useful lines. The Escape trace is the one that answers the "which button handled back" question, because each instance logs under its own name.

Callers are unaffected in what they rely on. The class keeps its name and all existing public members. The new field and methods are additions, so a component added with `AddComponent<menu_play_back>()` still compiles and behaves the same. One thing to keep in mind is that such a component starts with every reference null. Its `Start` probably runs before its first frame, after the caller has had the chance to assign fields in the same frame. If a caller assigns them later than that, the start-up errors would be misleading, and it can call the check method again once wiring is done. I check for `level_tex2d == null` before reading `Length`, so the validation itself cannot throw on a freshly added component.

For the second example, take a Play button with `debug_log` on, a touch with finger id 0 beginning at (120.0, 40.0) on the button and ending there. Today that produces the pressed texture, the click, the loading object, level 1, and no console output. With the change, the same happens, plus three lines under the button's prefix:
- "touch 0 began on the button at (120.0, 40.0)";
- "touch 0 ended on the button";
- "running action_up".

With `debug_log` off, the output is identical to today's apart from any start-up problems and the warning for a `BtnType` with no action.

A test should pin down the following:
- A correctly wired button produces no errors or warnings at start.
- Each missing reference produces exactly the message for the button types that need it. For example, no `loading` error for a Setting_back button on a non-Android platform.
- A `BtnType` outside the four handled values logs the warning and changes no state.
- With `debug_log` false, presses produce no log lines.
- The behaviour of every existing case, including the exceptions from missing references, is unchanged.

@@ -15,10 +15,49 @@
 	public AudioClip click_BtnSound;
 	public GameObject loading;
 	public GameObject Setting_window;
+	// When enabled, presses, releases and actions of this button are written to the console.
+	public bool debug_log = false;
 
 	public void Start()
 	{
-		
+		check_setup();
+	}
+
+	// Reports inspector references that this button will need, so a missing one shows up as a
+	// clear message when the scene starts instead of an exception on the first press.
+	public void check_setup()
+	{
+		if(level_guitexture == null)
+		{
+			Debug.LogError(log_prefix() + "level_guitexture is not assigned; presses cannot be tested against the button.");
+		}
+		if(level_tex2d == null || level_tex2d.Length < 2)
+		{
+			Debug.LogError(log_prefix() + "level_tex2d needs 2 textures (normal at 0, pressed at 1) but has " + (level_tex2d == null ? 0 : level_tex2d.Length) + ".");
+		}
+		if(click_BtnSound == null)
+		{
+			Debug.LogWarning(log_prefix() + "click_BtnSound is not assigned; presses will be silent.");
+		}
+		else if(audio == null)
+		{
+			Debug.LogWarning(log_prefix() + "click_BtnSound is assigned but there is no audio component to play it.");
+		}
+		if((BtnType == MenuButton.Play || BtnType == MenuButton.Back) && loading == null)
+		{
+			Debug.LogError(log_prefix() + "loading is not assigned; this button shows or hides it when pressed.");
+		}
+		if(Setting_window == null)
+		{
+			if(BtnType == MenuButton.Setting_back)
+			{
+				Debug.LogError(log_prefix() + "Setting_window is not assigned; this button closes it when pressed.");
+			}
+			else if(Application.platform == RuntimePlatform.Android)
+			{
+				Debug.LogError(log_prefix() + "Setting_window is not assigned; the Android back key closes it.");
+			}
+		}
 	}
 
 	public void btn_sound(){
@@ -38,6 +77,7 @@
 				// button.
 				if(Input.touches[t].phase == TouchPhase.Began && level_guitexture.HitTest(Input.touches[t].position))
 				{
+					log_debug("touch " + Input.touches[t].fingerId + " began on the button at " + Input.touches[t].position);
 					level_guitexture.texture = level_tex2d[1];
 					btn_sound();	
 				}
@@ -45,6 +85,7 @@
 				{
 					if(level_guitexture.HitTest(Input.touches[t].position))
 					{
+						log_debug("touch " + Input.touches[t].fingerId + " ended on the button");
 						action_up();	
 					}
 					level_guitexture.texture = level_tex2d[0];
@@ -55,6 +96,7 @@
 		// as the Setting_back case does.
 		if(Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
+			log_debug("Android back key closes the settings window");
 			mainmenu.is_child_window_show = false;
 		    Setting_window.active = false;
 		}
@@ -82,12 +124,14 @@
 	{
 		if(IsMobile()==false)
 	    {
+			log_debug("mouse released on the button");
 			action_up();
 		}  
 	}
 
 	public void action_up()
 	{
+		log_debug("running action_up");
 		switch(BtnType)
 		{
 			case MenuButton.Play:
@@ -118,10 +162,30 @@
 			    Application.LoadLevel("selectyourteam");
 			}
 			break;
+			
+			default:
+			{
+				Debug.LogWarning(log_prefix() + "no action is defined for this BtnType; the press does nothing.");
+			}
+			break;
 		}
 
 	}
 		
+	// Names the button in every message, since many menu buttons share this script.
+	public string log_prefix()
+	{
+		return "[menu_play_back '" + gameObject.name + "' " + BtnType + "] ";
+	}
+
+	public void log_debug(string message)
+	{
+		if(debug_log)
+		{
+			Debug.Log(log_prefix() + message);
+		}
+	}
+
 	public bool IsMobile(){
 		bool fn=false;
         if(Application.platform == RuntimePlatform.IPhonePlayer)
